The health menu is described in two places that have to be kept in step by hand. GetItems lists the four rows with their titles and icons. A separate switch, backed by one small launch method per row, decides which page each Id opens. Adding, removing or reordering an option means touching both, and if a row's case is forgotten, tapping it silently does nothing. Each option should be declared once, with its title, icon and destination together. The rows shown, their order, their texts and the pages they open should stay exactly as they are.

Today the view model keeps the menu in two shapes. GetItems returns a fresh list of four MenuRow objects: BodyMass, Pressure, MedicalConditions and StepCounter, each with a Spanish title and an icon file name. OnItemTapped casts the tapped object to MenuRow and switches on row?.Id. Each case awaits a private method: LaunchBodyMassView, LaunchPressureView, LaunchMyMedicalConditionsView or LaunchStepCounterView. Each of those has a single line that pushes a newly constructed view through _pageService.PushAsync.

The weakness is spelled out in the summary on GetItems. Every Id there must have a matching case in OnItemTapped, or tapping that row does nothing. The compiler does not enforce this. The four launch methods differ only in the view class they construct, so they are pure repetition. The knowledge of what a menu option is ends up spread over the list initializer, the switch and the launch methods.

I want a single table of entries, each holding the Id, title, icon and a function that opens the page. GetItems turns the table into MenuRow objects. OnItemTapped looks up the entry whose Id matches the tapped row and runs its function. The entry type is a private nested class, MenuEntry, with Id, Title, Icon and a Func<Task> Launch. Func needs a using System, which the file does not have yet.

The launch function has to capture _pageService, so the table cannot be a static field. I build it in the constructor right after _pageService is assigned and store it in a readonly _entries field. The constructor signature does not change, so the container that locates YourHealthViewModel from the health view resolves it exactly as before. Each lambda still constructs its view at tap time, as the launch methods do now, so a tap pushes a new page instance. Nothing is built up front.

I considered a Dictionary keyed by HealthMenuItem for the tap lookup. That would still need a separate ordered list for GetItems, because the display order matters. It would also mean calling TryGetValue with row.Id, and I am not sure whether MenuRow.Id is declared as HealthMenuItem or as a nullable HealthMenuItem. The switch on row?.Id and the object initializers compile with either. A linear search over four entries comparing entry.Id == row.Id also works with either declaration, because the equality is lifted for a nullable. It keeps one ordered collection serving both methods. For a menu of this size the cost of the loop is irrelevant.

The tap path keeps its current semantics. When item is null or is not a MenuRow, the cast gives null and the old switch on row?.Id matched no case. The new code returns early when row is null, so such a tap still does nothing. A row whose Id has no entry falls through the loop without pushing anything, as an unmatched switch did. When an entry matches, its Launch is awaited and the method returns. At most one page is pushed, which also holds if someone later puts the same Id in the table twice.

Two examples. A tapped MenuRow with Id Pressure hits the second case today, LaunchPressureView runs, and a new PressureView is pushed. With the table, the loop skips the BodyMass entry, matches the second entry and awaits its Launch, which pushes a new PressureView. Passing a plain string as the item makes row null. Today no case matches and the method completes without navigating. Afterwards the null check returns before the loop, with the same result.

GetItems still returns a new List<MenuRow> on every call. The rows come from _entries in table order, so the display order stays BodyMass, Pressure, MedicalConditions, StepCounter. The titles and icon names are moved into the table unchanged. GetItems keeps its async signature without an await, so the existing compiler warning is neither added nor removed. GetTitle, GetLoadingMessage and GetErrorMessage are untouched.

Both summaries become wrong and need rewriting. The one on GetItems should say that rows come from the table in its order, and drop the warning about missing cases, since that mismatch can no longer happen. The one on OnItemTapped talks about row?.Id and the switch. It should instead say that a null or non-MenuRow item, or an Id with no entry, leads to no navigation. The header comment says a tapped row is matched by its Id to one of four pages that is pushed. That stays true.

A test with a fake INavigationService should check three things. GetItems returns the four Ids in order with the same titles and icons. Tapping each returned row pushes exactly one page of the expected view type. Tapping null, a non-MenuRow object, or a MenuRow whose Id is outside the table pushes nothing. The second check also pins down the property the change exists for: every row that is shown can be opened.

@@ -10,6 +10,7 @@
 using LanmeRix.ViewModels.Contracts;
 using LanmeRix.Views;
 using LanmeRix.Views.YourHealthMenu;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,10 +19,18 @@
     public class YourHealthViewModel : IListInfo<MenuRow>, ITappableItem
     {
         private readonly INavigationService _pageService;
+        private readonly IList<MenuEntry> _entries;
 
         public YourHealthViewModel(INavigationService pageService)
         {
             _pageService = pageService;
+            _entries = new List<MenuEntry>()
+            {
+                new MenuEntry() { Id = HealthMenuItem.BodyMass, Title = "Mis medidas corporales", Icon = "ic_body_mass.png", Launch = () => _pageService.PushAsync(new BodyMassView()) },
+                new MenuEntry() { Id = HealthMenuItem.Pressure, Title = "Presión arterial", Icon = "ic_vital_signs.png", Launch = () => _pageService.PushAsync(new PressureView()) },
+                new MenuEntry() { Id = HealthMenuItem.MedicalConditions, Title = "Mis condiciones médicas", Icon = "ic_medical_conditions.png", Launch = () => _pageService.PushAsync(new MyMedicalConditionsView()) },
+                new MenuEntry() { Id = HealthMenuItem.StepCounter, Title = "Contador de pasos", Icon = "ic_step_counter.png", Launch = () => _pageService.PushAsync(new StepCounterView()) },
+            };
         }
 
         public string GetTitle()
@@ -40,65 +49,49 @@
         }
 
         /// <summary>
-        /// The row order here is the display order. Each Id must have a case in OnItemTapped, or
-        /// tapping that row does nothing.
+        /// Rows are built from _entries in its order, which is the display order, so every row
+        /// shown has a page to open.
         /// </summary>
         public async Task<IList<MenuRow>> GetItems()
         {
-            return new List<MenuRow>()
+            var rows = new List<MenuRow>();
+            foreach (var entry in _entries)
             {
-                new MenuRow() { Id = HealthMenuItem.BodyMass, Title = "Mis medidas corporales", Icon = "ic_body_mass.png" },
-                new MenuRow() { Id = HealthMenuItem.Pressure, Title = "Presión arterial", Icon = "ic_vital_signs.png" },
-                new MenuRow() { Id = HealthMenuItem.MedicalConditions, Title = "Mis condiciones médicas", Icon = "ic_medical_conditions.png" },
-                new MenuRow() { Id = HealthMenuItem.StepCounter, Title = "Contador de pasos", Icon = "ic_step_counter.png" },
-            };
+                rows.Add(new MenuRow() { Id = entry.Id, Title = entry.Title, Icon = entry.Icon });
+            }
+
+            return rows;
         }
 
         /// <summary>
-        /// row?.Id makes a null or non-MenuRow item match no case, so such a tap does nothing.
+        /// A null or non-MenuRow item, or a row whose Id has no entry, matches nothing, so such a
+        /// tap does nothing.
         /// </summary>
         public async Task OnItemTapped(object item)
         {
             var row = item as MenuRow;
 
-            switch (row?.Id)
+            if (row == null)
             {
-                case HealthMenuItem.BodyMass:
-                    await LaunchBodyMassView();
-                    break;
+                return;
+            }
 
-                case HealthMenuItem.Pressure:
-                    await LaunchPressureView();
-                    break;
-
-                case HealthMenuItem.MedicalConditions:
-                    await LaunchMyMedicalConditionsView();
-                    break;
-
-                case HealthMenuItem.StepCounter:
-                    await LaunchStepCounterView();
-                    break;
+            foreach (var entry in _entries)
+            {
+                if (entry.Id == row.Id)
+                {
+                    await entry.Launch();
+                    return;
+                }
             }
         }
 
-        private async Task LaunchBodyMassView()
+        private class MenuEntry
         {
-            await _pageService.PushAsync(new BodyMassView());
-        }
-
-        private async Task LaunchPressureView()
-        {
-            await _pageService.PushAsync(new PressureView());
-        }
-
-        private async Task LaunchMyMedicalConditionsView()
-        {
-            await _pageService.PushAsync(new MyMedicalConditionsView());
-        }
-
-        private async Task LaunchStepCounterView()
-        {
-            await _pageService.PushAsync(new StepCounterView());
+            public HealthMenuItem Id { get; set; }
+            public string Title { get; set; }
+            public string Icon { get; set; }
+            public Func<Task> Launch { get; set; }
         }
     }
 }
